An update item that has no checksum does not survive a save and reload cleanly. When no checksum is set, the plain-text checksum carried through serialization is written out as null. On reading back, that null is passed straight into the string-to-secure-string conversion. Depending on how that helper treats null, reading the saved list either fails or brings the item back with a checksum it never had. An item without a checksum should read back as an item without a checksum. Items with a checksum, including an empty one, should round-trip exactly as they do now.

CheckSum is a SecureString marked ScriptIgnore, so neither serializer writes it directly. Persistence goes through CheckSumText, which is a DataMember and is not script-ignored. Both the data-contract serializer and the JavaScriptSerializer therefore use that property. Its getter handles the absent case explicitly: when CheckSum is null it returns null. Its setter does not handle that case. Whatever text arrives is passed to SharedCommon.StringToSecureString unconditionally, and the result is stored in CheckSum.

That asymmetry is the bug. The getter can produce null, and the serializers write that null out: the data-contract serializer as a nil element, the JavaScriptSerializer as a null value. When that data is read back, the setter is called with null. I don't know for certain what StringToSecureString does with null. Most such helpers either throw when they walk the characters or return an empty SecureString. Neither outcome is right. A throw probably aborts deserialization of the whole stored list, not just the one item. An empty SecureString silently turns "no checksum" into "checksum is the empty string". After that, CheckSum is non-null and the getter returns "" instead of null. The install path reads CheckSum and compares its text to the computed MD5. That comparison is then made against an empty string rather than against a missing value.

Take an item whose CheckSum was never set. Today the getter yields null, the stored data holds null, and reading it back calls StringToSecureString(null), which probably throws or yields an empty SecureString. With the fix, the setter sees null and leaves CheckSum null, so the getter yields null again and the state is stable across any number of save and load cycles. Now take an item whose checksum text is "abc123". Both today and afterwards, the setter converts it and the getter reads back "abc123". Nothing changes there.

The fix belongs in the setter, because that is the half of the pair that is inconsistent with the other. The code suggests two alternatives, and I reject both. The first is to make the getter emit an empty string instead of null. That changes what gets written to saved data and what any reader of CheckSumText sees, and it still loses the distinction between no checksum and an empty one. The second is to have the setter map both null and empty to a null CheckSum. That would change the result for data that carries an explicit empty checksum today. Such an item currently reads back as an empty SecureString, and the install check depends on what CheckSum holds, so I keep "" behaving as before. Only null gets the new treatment, which mirrors exactly what the getter produces.

Edge cases. A property that is simply absent from the stored data never calls the setter, so CheckSum stays at its default of null, as before. ShallowCopy shares the CheckSum reference between the original and the copy. Setting CheckSumText to null on a copy only replaces the copy's reference and leaves the original's SecureString untouched. That is the same behaviour the setter already has for non-null text, since it always assigns a fresh object.

The comments need to follow the code. The CheckSumText summary currently says the setter always replaces CheckSum with a fresh conversion of the given text. That will no longer be true for null, so the summary has to say that null restores the no-checksum state and any other text, including an empty string, is converted as before. I also want the CheckSum summary to state that null means no checksum and that this survives serialization. Nothing else in the class reads or writes these two properties, so no other place needs to change.

A test should serialize an Update without a checksum through both the data-contract serializer and the JavaScriptSerializer, deserialize it, and assert that deserialization succeeds and that CheckSum and CheckSumText are both null. A second case should round-trip an item with a real checksum string and assert the text matches. A third should round-trip an empty checksum and assert it still reads back as an empty string rather than null, to pin down that empty-string behaviour is unchanged.

@@ -152,20 +152,29 @@
         /// <summary>
         /// The checksum is held as a SecureString; code that compares it has to read the characters
         /// out of it rather than compare strings directly. The serializers keep it as CheckSumText.
+        /// A null CheckSum means the item has no checksum, and that state survives a save and
+        /// reload.
         /// </summary>
         [ScriptIgnore]
         public SecureString CheckSum { get; set; }
 
         /// <summary>
         /// Carries the checksum through serialization as plain text, because the SecureString
-        /// itself is not emitted. The getter yields null when no checksum is set. The setter always
-        /// replaces CheckSum with a fresh conversion of the given text.
+        /// itself is not emitted. The getter yields null when no checksum is set, and the setter
+        /// turns null back into a null CheckSum so an item without a checksum reads back the same
+        /// way. Any other text, including an empty string, replaces CheckSum with a fresh
+        /// conversion of the given text.
         /// </summary>
         [DataMember()]
         public string CheckSumText
         {
             get { return CheckSum == null ? null : SharedCommon.SecureStringToString(CheckSum); }
-            set { CheckSum = SharedCommon.StringToSecureString(value); }
+            set
+            {
+                // The getter writes null for an item without a checksum; reading that null back
+                // must restore "no checksum" rather than hand null to the conversion.
+                CheckSum = value == null ? null : SharedCommon.StringToSecureString(value);
+            }
         }
 
         [DataMember()]
